When a finger lifts off the map, the camera should glide on only as fast as that finger was moving. Today the release speed can be wrong. If the release comes at the same game time as the last move, the speed is infinite or not a number. If the touch never moved, the speed is worked out from wherever an earlier touch left off, so a plain tap can push the map. Release speed must always be finite and come only from the touch being released. Ordinary flicks should feel as they do now, and the camera must still finish at the release point.

The release speed in OnTouchEnded is the distance between m_CurrentTouchPosition and m_LastTouchPosition, divided by m_TouchEndTime minus m_TouchStartTime, times the dampening factor. Despite its name, m_TouchStartTime is not when the touch starts: OnTouchMoved refreshes it on every move. So the formula really means "from the last move to the release", and it holds only if there was a move and if it came at a strictly earlier time. Neither is guaranteed.

The first failure is the division. Time.time is constant within a frame, so a move and a release handled in the same frame give a difference of exactly zero. It also stands still while the time scale is zero, and then every release that follows a move made in that state divides by zero. Float division does not throw here: it gives Infinity if the finger travelled between the two events and NaN if it did not.

Take a flick along x that begins at world x 500 at time 10.00, moves to 400 at 10.02 and to 300 at 10.04, and is released at 200, also at 10.04. Mirrored around the initial touch, those points are 600, 700 and 800. The present formula gives 100 divided by 0, which is Infinity, with a direction of (1, 0, 0). Multiplying that direction by the speed makes the y component zero times Infinity, which is NaN, so any target built from it is no longer a position.

OnTouchEnded then sets m_UseMomentum regardless of what the speed came out as. The glide probably ends when m_ScrollVelocity has decayed past zero, but subtracting from Infinity or NaN never gets there. A bad value at release is therefore not a one-frame glitch: it probably keeps driving the camera until something else switches the momentum off.

The second failure is stale data. OnTouchBegan stores m_InitialTouchPosition but leaves m_CurrentTouchPosition and m_TouchStartTime as they were. If a drag's last move was recorded at mirrored x 700 at 10.04, and a tap then lands and lifts at 200 at 10.14 without moving, the present lines compute 500 divided by 0.1 times 0.001, a speed of 5 to the left. The finger did not move at all, so the answer should be 0.

The stale case is solved by making each touch start its own samples. At the beginning of a touch I set the recorded position to m_InitialTouchPosition and the recorded time to now. That point is its own mirror image, so it already sits in the same space as the mirrored positions the moves record. The tap above then measures from 200 to 200 over its own duration and gets 0.

For the zero interval, the smallest remedy is to treat it as no speed. I don't want that as the main answer, because a genuine flick whose last move shares a frame with the release would then stop dead. Putting a tiny minimum under the divisor is worse: it replaces Infinity with a huge arbitrary number that still has nothing to do with the finger.

Instead I keep one more sample: the last position recorded at a strictly earlier time than the current one. When a move arrives at a later time, the current sample becomes the previous one; when it arrives at the same time, it only overwrites the current one. A release measures from the current sample if that is older, and otherwise from the previous one. In the flick example that is from 600 at 10.02 to 800 at 10.04, so 200 over 0.02 times 0.001 gives a speed of 10, pointing right.

I considered averaging over the whole drag, or over a window of several moves. Either would change the speed of every flick and with it the tuning of the serialized factor. With two samples, a release later than the last move uses the same two points and times as today: had the example ended at 10.06, both the present and the new formula give 100 over 0.02 times 0.001, which is 5. Only the broken cases change. I also rename m_TouchStartTime to m_CurrentTouchTime, since it is private and now sits beside a previous time.

One case has no earlier sample at all: the whole touch at a single time, as when the time scale is zero. Both samples then carry the release time, no speed can be known, and zero is the honest answer. The release position must not be lost, though, because it may differ from the last move. So when the speed is not above zero I leave the momentum off and move the camera straight to m_LastTouchPosition plus m_CameraTouchDifference. A caller may notice that in this case the camera is in place as soon as OnTouchEnded returns.

A finger that rests for a while, then moves and lifts in a single frame, is measured against a sample from before the rest. That gives a low speed rather than a burst, which I accept: it is finite and belongs to the touch. The order of work in OnTouchMoved matters too. The new position has to be mirrored in a local first, because writing it straight into m_CurrentTouchPosition would destroy the value that should become the previous sample. The drag itself still moves the camera from m_CurrentTouchPosition.

The map tests already drive this controller through began, moved and ended calls, so the new cases fit there. They should pin down that a tap after a drag leaves the camera where it is, that a flick released at the time of its last move glides on with finite coordinates, and that a touch spent entirely at one time ends at the release point with no glide. A release at a later time than the last move deserves a check as well, so that the ordinary flick speed stays fixed.

@@ -31,6 +31,8 @@
 	// Touch attributes
 	private Vector3 m_LastTouchPosition;
 	private Vector3 m_CurrentTouchPosition;
+	// Last position of this touch recorded at an earlier time than m_CurrentTouchPosition
+	private Vector3 m_PreviousTouchPosition;
 	private Vector3 m_InitialTouchPosition;
 	private Vector3 m_CameraTouchDifference;
 	private Vector3 m_ScrollDirection;
@@ -40,7 +42,9 @@
 	private Camera m_MainCamera;
 
 	// Scroll velocity touch attributes
-	private float m_TouchStartTime;
+	// Times at which m_PreviousTouchPosition and m_CurrentTouchPosition were recorded
+	private float m_PreviousTouchTime;
+	private float m_CurrentTouchTime;
 	private float m_TouchEndTime;
 	private float m_ScrollVelocity;
 
@@ -144,6 +148,9 @@
 		// Get position where the touch started
 		m_InitialTouchPosition = TouchToWorldPosition(evt);
 
+		// Start this touch's samples here so nothing from an earlier touch reaches its release velocity
+		ResetTouchSamples(m_InitialTouchPosition);
+
 		// Record the difference between the camera and the touch position
 		m_CameraTouchDifference = m_MainCamera.transform.position - m_InitialTouchPosition;
 
@@ -157,14 +164,14 @@
 	public void OnTouchMoved(TouchEvent evt)
 	{
 		// Get Current Touch Position relative to the initial touch
-		m_CurrentTouchPosition = TouchToWorldPosition(evt);
+		Vector3 touchPosition = TouchToWorldPosition(evt);
 		// The touch is mirrored around the initial touch, so the camera moves opposite to the
 		// finger and the map follows it.
-		m_CurrentTouchPosition = m_InitialTouchPosition + (m_InitialTouchPosition - m_CurrentTouchPosition);
-
-		// Refreshed on every move, so the velocity is measured only over the time since the last
-		// move event, not the whole drag.
-		m_TouchStartTime = Time.time;
+		touchPosition = m_InitialTouchPosition + (m_InitialTouchPosition - touchPosition);
+
+		// Recorded on every move, so the velocity is measured only over the latest part of the
+		// touch, not the whole drag.
+		RecordTouchSample(touchPosition);
 
 		// Drag the map behind the touch
 		MoveTo(m_CurrentTouchPosition + m_CameraTouchDifference);
@@ -183,15 +190,18 @@
 		// Mirrored in the same way as OnTouchMoved so both points share one space.
 		m_LastTouchPosition = m_InitialTouchPosition + (m_InitialTouchPosition - m_LastTouchPosition);
 
-		// Calculate touch direction with end touch - last movement touch
-		m_ScrollDirection = (m_LastTouchPosition - m_CurrentTouchPosition).normalized;
-
 		// Record end touch time
 		m_TouchEndTime = Time.time;
 
-		// Update scroll velocity with dampening factor and touch position
-		m_ScrollVelocity = ((m_CurrentTouchPosition - m_LastTouchPosition).magnitude / (m_TouchEndTime - m_TouchStartTime)) * m_ScrollVelocityDampeningFactor;
-		m_UseMomentum = true;
+		// Update scroll direction and velocity from the samples of this touch
+		UpdateReleaseVelocity();
+		m_UseMomentum = m_ScrollVelocity > 0f;
+
+		// Without momentum nothing else brings the camera to the release position
+		if (!m_UseMomentum)
+		{
+			MoveTo(m_LastTouchPosition + m_CameraTouchDifference);
+		}
 
 		m_IsScrolling = false;
 	}
@@ -264,6 +274,57 @@
 		return clampedPosition;
 	}
 
+	// Start the touch samples over at the given position
+	private void ResetTouchSamples(Vector3 position)
+	{
+		m_CurrentTouchPosition = position;
+		m_CurrentTouchTime = Time.time;
+		m_PreviousTouchPosition = m_CurrentTouchPosition;
+		m_PreviousTouchTime = m_CurrentTouchTime;
+	}
+
+	// Record where the touch is now. Moves that arrive at the same time overwrite each other, so
+	// the previous sample is always from an earlier time once time has passed during the touch.
+	private void RecordTouchSample(Vector3 position)
+	{
+		if (Time.time > m_CurrentTouchTime)
+		{
+			m_PreviousTouchPosition = m_CurrentTouchPosition;
+			m_PreviousTouchTime = m_CurrentTouchTime;
+		}
+
+		m_CurrentTouchPosition = position;
+		m_CurrentTouchTime = Time.time;
+	}
+
+	// Set scroll direction and velocity from the latest sample that is older than the release
+	private void UpdateReleaseVelocity()
+	{
+		Vector3 samplePosition = m_CurrentTouchPosition;
+		float sampleTime = m_CurrentTouchTime;
+
+		// The last move can share its time with the release, measure from the one before it
+		if (m_TouchEndTime <= sampleTime)
+		{
+			samplePosition = m_PreviousTouchPosition;
+			sampleTime = m_PreviousTouchTime;
+		}
+
+		float elapsedTime = m_TouchEndTime - sampleTime;
+
+		// No time has passed during the whole touch, so there is no velocity to measure
+		if (elapsedTime <= 0f)
+		{
+			m_ScrollDirection = Vector3.zero;
+			m_ScrollVelocity = 0f;
+			return;
+		}
+
+		Vector3 travel = m_LastTouchPosition - samplePosition;
+		m_ScrollDirection = travel.normalized;
+		m_ScrollVelocity = (travel.magnitude / elapsedTime) * m_ScrollVelocityDampeningFactor;
+	}
+
 	// Convert touch event position to world position
 	private Vector3 TouchToWorldPosition(TouchEvent evt)
 	{
